There is no way to check which databases a maintenance plan would touch before running it. Ignore-list matching and type classification decide this, and the shrink and backup steps really run. Running a plan should optionally only report, per matching database, the steps it would perform, changing nothing.

RunAsync goes straight from listing the databases to acting on them. When a backup is due it grants full control on the backup folder. Then, for each database that is not ignored and whose classification matches one of plan.Types, it reindexes, shrinks the log, shrinks the database and backs up. Which databases qualify depends on a case-insensitive ignore list and on GetClassificationAsync. An empty Types list silently skips everything. The only way to find out what a plan will do is to run it, and the shrink steps are not something to try blindly on a production server.

I want RunAsync to take an optional simulation flag as a last parameter with default false. That keeps every existing call working unchanged: the view model's RunAsync(plan, progress) and RunAllAsync's RunAsync(plan, log, ct). In simulation mode the method still lists the databases and still classifies each one, because the selection logic is exactly what the user wants to see. After the "  • name (label)" line it reports the steps that would run and moves on to the next database. I prefer this over a separate preview method, which would have to duplicate the ignore and Types filtering and could drift from the real run.

The backup decision needs care. I split it into the plan's intent (flag plus non-blank folder) and the actual doBackup, which is false in a simulation. Because doBackup drives the grants, the 7za warning, the per-database backup and the revokes in finally, a dry run touches no ACLs at all. The listed "sauvegarde" step uses the intent, so it appears exactly when a real run would back up. The header line gains a " — simulation" suffix so logs of both modes are distinguishable. The comment about the backup condition must mention that a dry run never touches permissions.

Take a plan with Reindex and ReduceLog on, DoBackup on and BackupFolder "D:\Sauvegardes", and a matching database Compta. Today it grants ACLs, reindexes, shrinks the log and backs up Compta. In simulation it logs "      simulation : réindexation, réduction du journal, sauvegarde" and grants nothing. With a blank BackupFolder the list drops "sauvegarde". With all steps off it prints "aucune étape". A test should pin that no maintenance or backup call and no permission change occurs in simulation mode.

@@ -29,15 +29,17 @@
         _maintenance = maintenance;
     }
 
-    public async Task RunAsync(MaintenancePlan plan, IProgress<string>? log = null, CancellationToken ct = default)
+    public async Task RunAsync(MaintenancePlan plan, IProgress<string>? log = null, CancellationToken ct = default, bool dryRun = false)
     {
-        log?.Report($"Plan « {plan.Name} »" + (plan.DoBackup ? "" : " (maintenance seule)"));
+        log?.Report($"Plan « {plan.Name} »" + (plan.DoBackup ? "" : " (maintenance seule)") + (dryRun ? " — simulation" : ""));
         // Called before the loop below reads _server.Databases.
         await _server.ListDatabasesAsync(ct).ConfigureAwait(false);
 
         // A backup needs both the flag and a non-blank folder; with a blank folder the plan runs
-        // maintenance only and no folder permissions are touched.
-        bool doBackup = plan.DoBackup && !string.IsNullOrWhiteSpace(plan.BackupFolder);
+        // maintenance only and no folder permissions are touched. A dry run never backs up, so it
+        // never touches folder permissions either.
+        bool backupRequested = plan.DoBackup && !string.IsNullOrWhiteSpace(plan.BackupFolder);
+        bool doBackup = !dryRun && backupRequested;
         // A missing archiver only produces a warning; each backup below still receives
         // plan.Compress.
         if (doBackup && plan.Compress && !BackupService.IsSevenZipAvailable(AppContext.BaseDirectory))
@@ -63,6 +65,17 @@
             if (!plan.Types.Any(cls.Matches)) continue;
 
             log?.Report($"  • {db.Name} ({cls.Label})");
+            if (dryRun)
+            {
+                // Simulation : liste les étapes qui seraient exécutées, sans en lancer aucune.
+                var steps = new List<string>();
+                if (plan.Reindex) steps.Add("réindexation");
+                if (plan.ReduceLog) steps.Add("réduction du journal");
+                if (plan.ReduceDatabase) steps.Add("réduction de la base");
+                if (backupRequested) steps.Add("sauvegarde");
+                log?.Report("      simulation : " + (steps.Count == 0 ? "aucune étape" : string.Join(", ", steps)));
+                continue;
+            }
 
             if (plan.Reindex)
             {
